Moving one slider on a mount while the other axis is still travelling cuts that travel short. The second move is paired with wherever the other slider happens to stand, and the sliders follow the reported position, so the device is told to stay at a halfway point. A user who sets elevation and then azimuth should end up at both chosen positions. Stop, home, jog and preset recall must still win over an earlier slider move, and an axis that never arrives must not hold its old destination for long. The sliders should keep showing the reported position.

Each slider handler builds a full position from one new number and one borrowed number. `eventElevationChanged` passes its value together with `hSliderAzimuth?.Value`, and `eventAzimuthChanged` does the mirror image. The comment in the wiring code says the same: moving either slider sends both axes, the other axis coming from its own slider. That is sound as long as the other slider shows where its axis is meant to go.

It stops being sound once `update` runs. That method writes `hDevice.elevation.value` and `hDevice.azimuth.value` into the sliders, so during a move a slider holds the place the axis is passing through, not the place the user picked. The handlers then treat that passing value as a wish. The cause is that one number serves both as feedback and as the destination.

Take a mount at elevation 10 and azimuth 30. The user drags elevation to 40 and the pair 40 and 30 goes out. An update arrives with elevation 12, so the elevation slider now reads 12. The user drags azimuth to 90, and the present handler sends 12 and 90. The elevation move is replaced by an order to be at 12, and the user has to set it again. With the destination remembered, the same sequence sends 40 and 90.

The code suggests one other way out: stop writing reported positions into a slider while its axis travels. The slider would then carry the destination and the handlers could stay as they are. I don't want that, because it changes what the user sees and makes a blocked axis look as if it has arrived. It would also still need a rule for when to let go. Keeping the destination apart from the slider leaves the display alone and changes only the command.

So I give each axis a small private holder, `CPLLCSDKMountAxisTarget`, containing the requested position, the smallest distance to it seen so far and a stopwatch. The handler for the moved axis records its new value, and the handler for the other axis asks the holder first. If the holder has nothing, the handler falls back to the slider's value and then the device's value, in exactly today's order. With no move under way, the pair sent is therefore the one sent now.

The harder question is when a destination stops being valid. Arrival is the easy case: when the reported position, cast to `long` as it already is for the sliders, equals the target, the holder forgets it. It still returns the value for that one call, because a handler may notice the arrival before the next update has refreshed the slider. If elevation has just reached 40 while its slider still reads 38, the pair should carry 40.

An axis may also never report the exact number. It can be blocked, stop a little short, or be driven elsewhere by another remote. A destination kept forever would be worse than today's fault, since a much later azimuth move would send elevation off to an old position. So the holder gives up after 10 seconds without getting closer. If a target of 40 stalls at 39, the pair carries 40 during those ten seconds and the slider's 39 after them.

I measure getting closer and not merely changing. A position that jitters around 25, or runs away from the target, changes all the time without heading for it, and neither should keep the destination alive. Each time the distance falls below the smallest one seen, the stopwatch restarts, so a slow but steady move lasts as long as it needs. If reports come more than ten seconds apart, the holder lets go early and the handlers behave as they do at present, which is an acceptable worst case.

Other commands have to win. After a stop, the next slider move must not set the stopped axis going again, so `eventMoveStop` drops both destinations before it calls `setStop`. Home and preset recall do the same, because each sends the mount somewhere else. For the jog pad I drop them for keys 1 to 5, the ones that can lead to a command, and leave them alone for any other number. A jog on one axis drops both: whether the other axis keeps travelling probably depends on the device, and forgetting only brings back today's pairing. Saving a preset moves nothing, so it needs no change.

A destination should be recorded only when a command can really go out. The jog handler returns early when `hSettings.isDevice` is false, and the position path probably does likewise. I make the same check before recording, so without a device the sliders pair with each other exactly as now. The recording happens before the call that sends the pair, so that a device answering at once finds the destination already in place.

`update` has to take part as well, since that is where progress is seen between two slider moves. It passes the reported position to each holder after the sliders are written. That order matters: once a holder forgets an arrived target, the slider it falls back to already shows the new position. I do this only for axes that have a slider. The null-conditional calls there mean a mount without position support never reads the ranges in that block, and the new lines must not start doing so.

Updates and slider events probably arrive on different threads, and the holder's target, distance and stopwatch belong together. A lock inside the holder is enough to keep them consistent, as nothing outside is called while it is held. For elapsed time I use `Stopwatch`, which needs the `System.Diagnostics` import. It is not affected when the clock of the processor is set, as a difference between two wall-clock times would be.

Nothing changes for those who build or call the class. The tests construct it from an owner and a mount device, and that constructor keeps its signature. The holder is private and no text, control id or property is touched. What a caller can notice is the borrowed number of a slider command while the other axis is on its way. The comment at the slider wiring and the summaries on both handlers describe the old pairing, so they need new wording.

A test should pin down the sequence above: elevation to 40 from 10, an update at 12, azimuth to 90, and the device receives 40 and 90. The mirrored case with azimuth moved first belongs beside it. A further case puts a stop and an update at 15 between the two moves and expects 15 and 90, with home, recall and a jog key checked the same way. Another reports 40, then 20 after an outside move, and expects 20. The elevation slider should read 12 after the first update, which shows that the display still follows the device. The ten-second limit is the awkward one, as it needs a real wait or a clock that can be replaced. I would leave that to a slow test and not widen the class for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using SOLNOTEC.SDK;
@@ -48,6 +49,12 @@
         private CPLLCSDKExtensionUIButton mMoveHome;
         private CPLLCSDKExtensionUISlider<long> mSliderElevation;
         private CPLLCSDKExtensionUISlider<long> mSliderAzimuth;
+        /// <summary>
+        /// Where the last slider move on each axis is heading. The sliders follow the reported
+        /// position, so during travel only these know what the user asked for.
+        /// </summary>
+        private readonly CPLLCSDKMountAxisTarget mTargetElevation = new CPLLCSDKMountAxisTarget();
+        private readonly CPLLCSDKMountAxisTarget mTargetAzimuth = new CPLLCSDKMountAxisTarget();
         /// <summary>
         /// Recall buttons, one per preset, in preset order; index 0 recalls preset 1.
         /// </summary>
@@ -220,8 +227,8 @@
                 {
                     hSliderElevation.onConsole = onConsoleFunction;
                     hSliderElevation.onException += onException;
-                    // Moving either slider sends both axes to the device, the other axis taken
-                    // from its own slider.
+                    // Moving either slider sends both axes to the device. The other axis keeps its
+                    // destination while it is still travelling, else its own slider's value is used.
                     hSliderElevation.onValueChanged = eventElevationChanged;
                 }
                 if (hSliderAzimuth != null)
@@ -257,6 +264,8 @@
             onConsole?.Invoke(string.Format(CPLLCSDKDriverResources.txtLabelErrorDeviceEvent, CPLLCSDKDriverResources.txtLabelErrorDeviceConsole, hDevice.Name, index, hSettings.isDevice));
             hPinCode?.timerExtend();
             if (!hSettings.isDevice) { return; }
+            // The five known keys take over from a slider move; any other key sends nothing.
+            if (index >= 1 && index <= 5) { clearTargets(); }
             switch(index - 1)
             {
                 case 0: hDevice.setJogUp(); break;
@@ -485,6 +494,10 @@
                 hSliderElevation?.setValue((long)hDevice.elevation.value);
                 hSliderAzimuth?.setValue((long)hDevice.azimuth.value);
             }
+            // Follow the travel only after the sliders are written, so that once a destination is
+            // forgotten the slider already shows the position that replaces it.
+            if (hSliderElevation != null) { mTargetElevation.resolve((long)hDevice.elevation.value); }
+            if (hSliderAzimuth != null) { mTargetAzimuth.resolve((long)hDevice.azimuth.value); }
             updateUIStatusIcons(hExtensionUIEnableDisable?.State ?? true);
         }
         /// <summary>
@@ -554,10 +567,12 @@
         /// </summary>
         private void eventMoveStop()
         {
+            clearTargets();
             hDevice.setStop();
         }
         private void eventMoveHome()
         {
+            clearTargets();
             hDevice.setHome();
         }
         /// <summary>
@@ -566,6 +581,7 @@
         private void eventMoveTo(int preset)
         {
             onConsole?.Invoke(CPLLCSDKDriverResources.txtLabelErrorInitialize + hDevice.Name + " preset recall " + preset);
+            clearTargets();
             hDevice.setPresetRecall(preset);
         }
         private void eventMoveSave(int preset)
@@ -585,20 +601,80 @@
             action?.Invoke();
         }
         /// <summary>
-        /// Pairs the new elevation with the azimuth slider's value, or with the device's azimuth
-        /// when there is no azimuth slider.
+        /// Pairs the new elevation with the azimuth still being travelled to, else with the azimuth
+        /// slider's value, or with the device's azimuth when there is no azimuth slider.
         /// </summary>
         private void eventElevationChanged(long value)
         {
-            eventMoveListener(value, hSliderAzimuth?.Value ?? (long)hDevice.azimuth.value);
-        }
-        /// <summary>
-        /// Pairs the new azimuth with the elevation slider's value, or with the device's elevation
-        /// when there is no elevation slider.
+            long azimuth = mTargetAzimuth.resolve((long)hDevice.azimuth.value) ?? hSliderAzimuth?.Value ?? (long)hDevice.azimuth.value;
+            // Without a device no command goes out, so there is no travel to remember.
+            if (hSettings.isDevice) { mTargetElevation.request(value, (long)hDevice.elevation.value); }
+            eventMoveListener(value, azimuth);
+        }
+        /// <summary>
+        /// Pairs the new azimuth with the elevation still being travelled to, else with the
+        /// elevation slider's value, or with the device's elevation when there is no elevation
+        /// slider.
         /// </summary>
         private void eventAzimuthChanged(long value)
         {
-            eventMoveListener(hSliderElevation?.Value ?? (long)hDevice.elevation.value, value);
+            long elevation = mTargetElevation.resolve((long)hDevice.elevation.value) ?? hSliderElevation?.Value ?? (long)hDevice.elevation.value;
+            if (hSettings.isDevice) { mTargetAzimuth.request(value, (long)hDevice.azimuth.value); }
+            eventMoveListener(elevation, value);
+        }
+        /// <summary>
+        /// Forgets both destinations. Called before stop, home, jog and preset recall, so a later
+        /// slider move does not resume travel those commands replaced.
+        /// </summary>
+        private void clearTargets()
+        {
+            mTargetElevation.clear();
+            mTargetAzimuth.clear();
+        }
+        /// <summary>
+        /// The requested position of one axis, kept until the device reports it, until another
+        /// command clears it, or until the axis has stopped getting closer for stallMilliseconds.
+        /// </summary>
+        private sealed class CPLLCSDKMountAxisTarget
+        {
+            private const long stallMilliseconds = 10000;
+            private readonly object mLock = new object();
+            private readonly Stopwatch mSinceProgress = new Stopwatch();
+            private long? mTarget;
+            private long mDistance;
+            /// <summary>
+            /// Starts following a move from the reported position to target.
+            /// </summary>
+            public void request(long target, long reported)
+            {
+                lock (mLock)
+                {
+                    mTarget = target;
+                    mDistance = Math.Abs(target - reported);
+                    mSinceProgress.Restart();
+                }
+            }
+            public void clear()
+            {
+                lock (mLock) { mTarget = null; }
+            }
+            /// <summary>
+            /// Takes the reported position into account and returns the destination, or null when
+            /// there is none. On arrival the destination is returned one last time.
+            /// </summary>
+            public long? resolve(long reported)
+            {
+                lock (mLock)
+                {
+                    if (!mTarget.HasValue) { return null; }
+                    long distance = Math.Abs(mTarget.Value - reported);
+                    if (distance == 0) { mTarget = null; return reported; }
+                    if (mSinceProgress.ElapsedMilliseconds >= stallMilliseconds) { mTarget = null; return null; }
+                    // Only getting closer counts; jitter or a move away lets the time run out.
+                    if (distance < mDistance) { mDistance = distance; mSinceProgress.Restart(); }
+                    return mTarget;
+                }
+            }
         }
     }
 }
